DictionaryObjectView only hands out its contents as typed key/value pairs, through the indexer, TryGetValue or foreach. A caller that needs just the keys, for example to remove some entries after scanning, or just the values has to walk every pair and collect them by hand, and must remember that null comes back as the default value. Add a way to get all keys, or all values, already cast to their types. It should fill a list the caller supplies, so that list can be reused without new garbage, or return a fresh array.

DictionaryObjectView keeps its data in a Dictionary<System.Object, System.Object> and converts back to TKey and TValue at every read. The indexer getter does it with `outObject != null ? (TValue)outObject : default(TValue)`. TryGetValue repeats the same expression. Enumerator.Current does the same thing for both the key and the value, spread over two long lines. That covers pair-wise access only. The class has no typed way to get at the keys or values on their own, even though the Context dictionary already offers Keys and Values collections.

The gap shows whenever a caller wants one side only. A common case is collecting the keys to remove after scanning, because Remove during a foreach makes MoveNext throw InvalidOperationException, as the enumerator's summary states. Today the caller writes a foreach over the view and adds pair.Key to a list. Each step builds a new KeyValuePair<TKey, TValue> in Current, casting the value even though it is thrown away. It works, but it is repeated boilerplate, and the null-to-default rule for values has to be known and copied by hand.

I want two shapes. CopyKeysTo and CopyValuesTo append into a List<TKey> or List<TValue> that the caller owns. The file is written with garbage in mind: the struct enumerator exists so foreach allocates nothing, and ListValueViewBase is described as a least-garbage container. A list that can be cleared and refilled each frame fits that. The lists are appended to and not cleared, and the summaries say so, so a caller can gather from several views into one list. KeysToArray and ValuesToArray are for callers that simply want a snapshot. They allocate one array sized from Context.Count and fill it in enumeration order.

I could build these on the view's own Enumerator. That would construct a full typed pair for each element and cast the unused half, so I iterate Context.Keys and Context.Values directly instead. Their enumerators are structs too, so iterating with a System.Object loop variable allocates nothing. The Dictionary key and value collections follow the same order as the pair enumeration, so KeysToArray()[i] and ValuesToArray()[i] should belong to the same entry as long as nothing changes in between. I'll say in the summaries only that the order follows enumeration.

Converting a stored object back to a typed value now happens in four places. I pull it into two private static helpers, ToKey and ToValue, each keeping the exact null-to-default expression. I put them in their own Conversion region before the IEnumerable implementations, and route the indexer, TryGetValue and Enumerator.Current through them. Current can call them because a nested struct can reach private static members of its enclosing generic class. Behaviour is the same: a stored null still gives default(TValue), and a value of the wrong runtime type still throws InvalidCastException from the cast inside the helper. The comment above TryGetValue, about a missing key leaving outObject null so value becomes default(TValue), stays true.

On edge cases, keys can never be null in a Dictionary, so ToKey's null branch is never taken for real keys. It mirrors what Current already did and costs nothing. Values can be null when TValue is a reference or nullable type. Both copy methods and ValuesToArray then produce null, or default, in that slot, matching the indexer. An empty view yields an empty array and leaves the caller's list untouched. I add no null check on the list, which matches how the rest of the class leaves argument checking to the underlying collections. A null list throws NullReferenceException as soon as there is an element to add, and does nothing on an empty view.

For example, take a DictionaryObjectView<int, string> after Add(1, "a") and Add(2, null). Today the only way to get {1, 2} is a foreach that builds two pairs, the second with Value null, and adds each pair.Key to a list. With the new lines, KeysToArray() returns an int[] of length 2 holding 1 and 2 in enumeration order. ValuesToArray() returns a string[] holding "a" and null. Calling CopyKeysTo twice on one list that starts empty leaves four entries, 1, 2, 1, 2. The second call does not replace the first.

With a DictionaryObjectView<string, int?> holding "x" with a stored null, ValuesToArray() yields an int?[] with one null element. That is what the indexer returns for "x" now and what it returned before. If somebody stored a boxed long through a view typed with int values, which the public API prevents but a derived class writing to Context directly could do, the cast in ToValue throws InvalidCastException. The indexer does the same today.

Nothing outside the class is affected. The public members keep their signatures, and the new members are additive. ListView and its own enumerator live elsewhere and use ListViewBase's Context, not this dictionary, so they are untouched. The header comment at the top of the file describes DictionaryObjectView only as storing boxed data and casting on read. I extend that sentence to mention copying keys or values into a caller's list or a new array.

A test should pin down several things. KeysToArray and ValuesToArray return arrays of length Count, aligned index for index with the pairs seen by foreach. A stored null value comes back as default(TValue) in both the list and the array forms. The copy methods append rather than clear. An empty view yields empty arrays. It is also worth checking that the indexer and TryGetValue still return the same results for present, missing and null-valued keys after the switch to the helpers.

@@ -3,7 +3,8 @@
  * ListViewBase exposes removal, ordering and Count over a List<object> that derived classes must
  * assign. ListLinqView copies such a list into a typed array by casting each element.
  * DictionaryObjectView stores keys and values boxed and casts them back to TKey and TValue on
- * every read. ListValueViewBase only reports a size field that derived classes keep, and
+ * every read, and can copy its keys or values alone into a caller's list or a new typed array.
+ * ListValueViewBase only reports a size field that derived classes keep, and
  * ObjectListContextDebugHelper passes failed conditions to MUDebug.LogError without stopping
  * execution.
  */
@@ -133,7 +134,7 @@
 				// Context[key] throws KeyNotFoundException for a missing key, unlike TryGetValue;
 				// a stored null comes back as default(TValue).
 				System.Object outObject = Context[key];
-				return outObject != null ? (TValue)outObject : default(TValue);
+				return ToValue(outObject);
 			}
 			set{ Context[key] = value; }
 		}
@@ -166,8 +167,61 @@
 			bool outResult = Context.TryGetValue(key, out outObject);
 			// On a missing key outObject stays null, so value becomes default(TValue) and false is
 			// returned.
-			value = outObject != null ? (TValue)outObject : default(TValue);
+			value = ToValue(outObject);
 			return outResult;
+		}
+		
+		/// <summary>
+		/// Appends every key, cast back to TKey, to outKeys in enumeration order. The list is not
+		/// cleared first, so a caller can reuse one list between calls and avoid allocating.
+		/// </summary>
+		public void CopyKeysTo(List<TKey> outKeys)
+		{
+			foreach (System.Object key in Context.Keys)
+			{
+				outKeys.Add(ToKey(key));
+			}
+		}
+		
+		/// <summary>
+		/// Appends every value, cast back to TValue, to outValues in enumeration order; a stored
+		/// null comes back as default(TValue). The list is not cleared first.
+		/// </summary>
+		public void CopyValuesTo(List<TValue> outValues)
+		{
+			foreach (System.Object value in Context.Values)
+			{
+				outValues.Add(ToValue(value));
+			}
+		}
+		
+		/// <summary>
+		/// Returns a new array of all keys in enumeration order, sized from Count.
+		/// </summary>
+		public TKey[] KeysToArray()
+		{
+			TKey[] keyArray = new TKey[Context.Count];
+			int index = 0;
+			foreach (System.Object key in Context.Keys)
+			{
+				keyArray[index++] = ToKey(key);
+			}
+			return keyArray;
+		}
+		
+		/// <summary>
+		/// Returns a new array of all values in enumeration order, sized from Count; a stored null
+		/// comes back as default(TValue).
+		/// </summary>
+		public TValue[] ValuesToArray()
+		{
+			TValue[] valueArray = new TValue[Context.Count];
+			int index = 0;
+			foreach (System.Object value in Context.Values)
+			{
+				valueArray[index++] = ToValue(value);
+			}
+			return valueArray;
 		}
 		
 		#endregion
@@ -201,8 +255,7 @@
 			{
 				get
 				{
-					return new KeyValuePair<TKey, TValue>(Iter.Current.Key != null ? (TKey)Iter.Current.Key : default(TKey),
-				                                      		Iter.Current.Value != null ? (TValue)Iter.Current.Value : default(TValue));
+					return new KeyValuePair<TKey, TValue>(ToKey(Iter.Current.Key), ToValue(Iter.Current.Value));
 				}
 			}
 			
@@ -219,6 +272,22 @@
 		
 		#endregion
 		
+		#region Conversion
+		
+		// Casts a stored key back to TKey; null becomes default(TKey).
+		private static TKey ToKey(System.Object InObject)
+		{
+			return InObject != null ? (TKey)InObject : default(TKey);
+		}
+		
+		// Casts a stored value back to TValue; null becomes default(TValue).
+		private static TValue ToValue(System.Object InObject)
+		{
+			return InObject != null ? (TValue)InObject : default(TValue);
+		}
+		
+		#endregion
+		
 		#region Implement IEnumerable
 		
 		System.Collections.Generic.IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
